In the invite panel, once a friend is invited the row's Invite button stays locked until something resets the row. A player can't repeat an invitation the friend missed. If the row is filled again, though, the lock is lost at once and the same friend can be invited over and over.

An invitation should lock that friend's button for one minute. The seconds left should show beside the "invited" text, and the button should then come back by itself. If the friend's row is filled again within that minute, it should carry on with the time remaining. Nothing needs to survive an app restart.

The Invite button is driven entirely by DisableInvite. With true it shows the localized "invited" text, switches the mask on and stops the image catching raycasts; with false it undoes all three. It is a plain switch: it takes no note of when the invitation went out or of whom it was for.

That causes two opposite problems. Nothing in the method ever turns the button back on, so a row left alone after an invitation stays locked for as long as it is displayed. The flag also lives only in the widgets, so the next call with false erases every trace of the invitation. The panel makes exactly that call when it takes a row from the pool, and then assigns the friend's data, PlayFabID included.

Take a friend whose PlayFabID is "A1", invited when Time.realtimeSinceStartup reads 100. Under the present lines the button says "invited" at 101, at 160 and at 1000, unless someone calls DisableInvite(false). If the row is filled again at 105, the button says "invite" and can be clicked, five seconds after the first invitation. The lock is too long in one case and too short in the other.

What I want is a lock tied to the friend and to the clock. The row is the right place for it, because it already owns the text, the mask and the image, and it already knows the friend's ID. The panel can keep calling DisableInvite and assigning PlayFabID as it does today, with neither signature changing.

The memory has to outlive a single row, since rows are pooled and the same friend can come back in a different one. I therefore keep a static dictionary from PlayFabID to the time of the invitation. An instance field alone would fix the endless lock but not the lost one. NotificationID is a poor key because it can be null, and the display name is no identity at all. Entries last only as long as the process, which fits a one minute wait, and nothing is written to storage.

The order of calls when a row is filled matters. DisableInvite(false) runs while the row may still hold the previous friend's ID, so it must not delete the remembered time, or recycling a row would forget the wrong friend's invitation. I let false reset only the row, and I let the PlayFabID setter look up the new friend and resume a wait that is still running. The method comment has to say this, because a reader could otherwise expect false to wipe the record as well.

I store the time the invitation was sent instead of the time the wait ends, and work out the seconds left as the whole wait minus the floor of the elapsed seconds. This keeps the display in whole numbers and makes the start exact: at zero elapsed seconds the result is 60. Rounding up the distance to a stored end time could show 61 after a tiny floating point error. The result reaches zero once 60 seconds have passed, and zero is what releases the button.

With the new lines, "A1" invited at 100 shows the localized "invited" text followed by (60). A refresh at 117.5 gives 60 minus 17, so (43). If the row is filled again at 130, DisableInvite(false) briefly restores the "invite" text, then the PlayFabID assignment finds the stored 100 and puts the lock back with (30). Both happen within the same run of assignments, so the player should never see the first state. From 160 onward the next refresh sets the "invite" text, hides the mask and turns raycasts on again.

For the periodic refresh I use InvokeRepeating instead of a coroutine. A coroutine cannot start on an inactive object and stops when its object is deactivated, and a pooled row may well be inactive while it is being filled. An Update method would run every frame for every row, and it might clash with something in UIElement, which I would have to check first. The refresh runs every half second because a one second tick that drifts against the clock could skip a number or show one twice. The cost is that the release can come up to about half a second late.

Starting a wait always cancels the previous repeat first, so setting the ID twice or calling DisableInvite(true) again never leaves two repeats on one row. Stopping cancels it too, so a recycled row does not keep counting for a friend it no longer displays. InvokeRepeating follows scaled time while the remaining seconds come from real time. If the game were ever paused through the time scale, the label would freeze and then jump to the correct value, which is acceptable for a hint like this.

An empty or null PlayFabID needs care, because a null key makes the dictionary throw and an empty one would lump unrelated friends together. In that case I still run the wait on the row itself but remember nothing for later. On lookup, an entry whose time is up is removed instead of resumed, so the dictionary never holds more than the friends invited during the session. A different player signing in on the same device within the minute could meet a leftover wait for a shared friend; that seems too small to justify more machinery.

One thing callers will notice is that a row can show the lock straight after being filled, without anyone calling DisableInvite(true) on it. That is the requested outcome. Setting a PlayFabID with no running wait leaves the button as it was, so a first-time friend still starts with the "invite" text after the panel's reset. The remaining seconds also make the label a little longer, so the button width in the prefab still has to be checked in the longest language.

The wait length is a constant and not a serialized field. All rows share one dictionary, so a per-prefab value could make the same invitation expire at different moments in different rows. A value of zero entered by mistake would also make the lock vanish. If designers later want to tune it, there is a single place to change.

A test should pin down the round trip first: invite, refill the same row inside the minute, and expect the lock with fewer seconds instead of a fresh 60. It should also refill a row with another friend and find the "invite" text, then give the first friend a second row and find the lock there. Finally it should let the minute pass and check that text, mask and raycastTarget all return together, including on a row that was inactive when its wait resumed.

@@ -1,8 +1,10 @@
 /*
  * Holds one friend row of the invite panel: the name label, the avatar, the IDs and table
  * properties the panel reads back for invites and joins, and the state of the Invite and Join
- * buttons.
+ * buttons. An invite locks the Invite button for a fixed wait, which is remembered per friend so
+ * that it carries on when the friend's row is filled again.
  */
+using System.Collections.Generic;
 using GaltaRio.TexasHoldem.Localization;
 using GaltaRio.ToolBox.UI;
 using UnityEngine;
@@ -12,6 +14,23 @@
 {
     public class UIInvitePanelFriendEntry : UIElement
     {
+        /// <summary>
+        /// Seconds before the same friend can be invited again.
+        /// </summary>
+        private const int INVITE_WAIT = 60;
+
+        /// <summary>
+        /// Seconds between two updates of the countdown. Shorter than a second so that no number is
+        /// skipped.
+        /// </summary>
+        private const float INVITE_REFRESH_RATE = 0.5f;
+
+        /// <summary>
+        /// Real time of the last invite by PlayFab ID. Shared by all rows, because rows are pooled
+        /// and a friend can come back in a different one.
+        /// </summary>
+        private static readonly Dictionary<string, float> s_InviteTimes = new Dictionary<string, float>();
+
         [SerializeField]
         private Text m_FriendName;
 
@@ -53,6 +72,11 @@
         private string m_TableID = string.Empty;
 
         private string m_TableProps = string.Empty;
+
+        /// <summary>
+        /// Real time of the invite this row is counting down from.
+        /// </summary>
+        private float m_InviteTime;
 
         public string FriendName
         {
@@ -88,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting it locks the Invite button again if this friend was invited a short while ago.
+        /// </summary>
         public string PlayFabID
         {
             get
@@ -97,6 +124,7 @@
             set
             {
                 m_PlayFabID = value;
+                ResumeInviteWait();
             }
         }
 
@@ -126,12 +154,23 @@
 
         public void DisableInvite(bool a_bFlag)
         {
-            // Passing true shows the localized "invited" text, covers the button with its mask and
-            // stops the image from catching raycasts, so it can't be clicked again. Passing false
-            // restores all three.
-            m_InviteButtonText.text = a_bFlag == true ? LocalizationBase<string, TextData>.Get("invited", string.Empty) : LocalizationBase<string, TextData>.Get("invite", string.Empty);
-            m_InviteButtonDisableMask.SetActive(a_bFlag);
-            m_InviteButtonImage.raycastTarget = !a_bFlag;
+            // Passing true starts a new wait for this friend. Passing false only resets the row:
+            // it may still hold the ID of the friend shown before, so the remembered time stays.
+            if (a_bFlag == true)
+            {
+                float inviteTime = Time.realtimeSinceStartup;
+
+                if (!string.IsNullOrEmpty(m_PlayFabID))
+                {
+                    s_InviteTimes[m_PlayFabID] = inviteTime;
+                }
+
+                StartInviteWait(inviteTime);
+            }
+            else
+            {
+                StopInviteWait();
+            }
         }
 
         public bool Online
@@ -156,5 +195,67 @@
                 }
             }
         }
+
+        private void ResumeInviteWait()
+        {
+            float inviteTime;
+            if (string.IsNullOrEmpty(m_PlayFabID) || !s_InviteTimes.TryGetValue(m_PlayFabID, out inviteTime))
+            {
+                return;
+            }
+
+            if (GetInviteSecondsLeft(inviteTime) > 0)
+            {
+                StartInviteWait(inviteTime);
+            }
+            else
+            {
+                s_InviteTimes.Remove(m_PlayFabID);
+            }
+        }
+
+        private void StartInviteWait(float a_fInviteTime)
+        {
+            // InvokeRepeating and not a coroutine, as the row may be inactive while it is filled.
+            CancelInvoke("UpdateInviteWait");
+            m_InviteTime = a_fInviteTime;
+            ShowInviteState(GetInviteSecondsLeft(m_InviteTime));
+            InvokeRepeating("UpdateInviteWait", INVITE_REFRESH_RATE, INVITE_REFRESH_RATE);
+        }
+
+        private void StopInviteWait()
+        {
+            CancelInvoke("UpdateInviteWait");
+            ShowInviteState(0);
+        }
+
+        private void UpdateInviteWait()
+        {
+            int secondsLeft = GetInviteSecondsLeft(m_InviteTime);
+
+            if (secondsLeft > 0)
+            {
+                ShowInviteState(secondsLeft);
+            }
+            else
+            {
+                StopInviteWait();
+            }
+        }
+
+        private static int GetInviteSecondsLeft(float a_fInviteTime)
+        {
+            return INVITE_WAIT - Mathf.FloorToInt(Time.realtimeSinceStartup - a_fInviteTime);
+        }
+
+        private void ShowInviteState(int a_iSecondsLeft)
+        {
+            // While waiting, the button shows "invited" with the seconds left, is covered by its
+            // mask and ignores raycasts, so it can't be clicked. Otherwise all three are restored.
+            bool waiting = a_iSecondsLeft > 0;
+            m_InviteButtonText.text = waiting ? string.Format("{0} ({1})", LocalizationBase<string, TextData>.Get("invited", string.Empty), a_iSecondsLeft) : LocalizationBase<string, TextData>.Get("invite", string.Empty);
+            m_InviteButtonDisableMask.SetActive(waiting);
+            m_InviteButtonImage.raycastTarget = !waiting;
+        }
     }
 }
